The dialog manager has no notion of a dialog being in progress. Asking for a second dialog while one is on screen starts it at once, so two chains of speech windows run side by side and their events interleave. Asking for any dialog before the collection has loaded throws. Requests should instead wait their turn: one dialog plays at a time and later requests follow in the order they were made. Callers also need to know whether a dialog is playing, which one it is, and how many are waiting, and they need a way to drop the waiting ones. A dialog with no speeches should simply start and end rather than throw.

Today `StartDialog(string id)` looks the id up with `Dialogs.GetDialogById(id)` and hands the result straight to the private `StartDialog(Dialog)`. That method raises `OnDialogStarted`, sorts the speeches by `order` into a new list, and passes it to `ShowSpeechList` with an end callback that raises `OnDialogEnded`. Nothing records that a dialog is running, so nothing stops a second call from doing the same thing while the first chain of windows is still up.

Take two requests in a row, "intro" and then "shop", with the collection already loaded. Under the present lines "intro" raises started and its first window is created through `DialogWindow.Create`. Then "shop" immediately raises started too and its first window is created on top. Subscribers hear started for both before either has ended, and the speech-started and speech-passed events of the two dialogs arrive mixed. The cutscene code that waits for its own dialog already filters `DialogEnded` by `dialog.id`, which suggests overlapping dialogs are a real concern, but filtering on the listener side does nothing about the windows themselves.

The second gap is timing. `Start()` requests the collection with `AssetLoader.ReadCollection` and only sets `Dialogs` inside the callback. A request that arrives before then reaches `Dialogs.GetDialogById` while `Dialogs` is still null and throws a NullReferenceException. The comment above the call even says that `StartDialog(string)` needs `Dialogs` to be set by then, so the limitation is acknowledged but pushed onto every caller.

Both gaps share one fix: a FIFO of requested ids plus a record of the dialog that is playing. `StartDialog(string)` always enqueues the id and then tries to pump. The pump, `PlayNextPending`, returns if the collection is missing, if a dialog is playing, or if the queue is empty. Otherwise it dequeues one id and starts it. The collection callback in `Start()` sets `Dialogs` and then pumps, which releases anything requested early. The dialog's end callback clears the current dialog, raises `OnDialogEnded`, and pumps again. Because every request goes through the queue, order is always request order, even when a subscriber asks for a new dialog from inside its `DialogEnded` handler while others are already waiting.

I considered the simpler option of checking for a playing dialog and enqueuing only in that case. That either needs a second check against a non-empty queue or lets a late request jump ahead of older ones. Always enqueuing and letting one function decide keeps that rule in a single place. I also considered dropping a request while another dialog is playing instead of queuing it. That would silently lose dialogs the story depends on: the cutscene command waits for its own dialog's end event, and if the dialog were dropped that wait would never finish.

State is exposed read-only as `IsPlaying`, `CurrentDialog` and `PendingDialogCount`, so a caller can decide whether to request at all. `ClearPendingDialogs` empties the queue for cases such as leaving a scene. It leaves the playing dialog alone, because closing windows belongs to `DialogWindow` and this class has no handle on them.

The current dialog is cleared before `OnDialogEnded` is raised, so a subscriber reacting to the end sees `IsPlaying` as false. If that subscriber calls `StartDialog`, its id goes to the back of the queue and the pump inside its call starts whatever is first. The pump that follows in the end callback then finds a dialog playing and returns. So nothing is started twice.

`endCallback` is passed to every window through `ShowSpeech`, not only the last one. I expect `DialogWindow` to invoke it once, when the final window closes, but that still has to be checked. Since the queue now advances from that callback, a repeated call would be harmful. The callback therefore only acts while `_currentDialog` is still the dialog it was made for, and any later invocation returns early. If the window does call it once, subscribers see exactly what they see today. If it calls it more than once, they now get one `DialogEnded` instead of several.

Playing state also creates a new hazard. `ShowSpeechList` calls `PopAt(0)` on the copy even when the list is empty, which throws. Before, that only killed one call. Now it would leave `_currentDialog` set with no window to end it, and every later request would wait forever. So a dialog whose sorted list is empty raises started and then runs the end callback directly: subscribers hear started and ended, and the queue moves on. An unknown id still fails as before, because `GetDialogById` presumably returns null and `dialog.speechs` throws. It just fails when its turn comes rather than at the call site. `_currentDialog` is null in that case, so later requests are not blocked, although they wait for the next pump.

Requesting "intro" and "shop" back to back under the new lines starts "intro", leaves `PendingDialogCount` at 1 and `IsPlaying` true, and creates only intro's windows. When intro's last window ends, `DialogEnded(intro)` fires and then "shop" starts. Requesting "intro" before the collection arrives no longer throws. `PendingDialogCount` is 1 until the collection callback sets `Dialogs`, and intro starts from there.

Callers keep working. `AddDelegate`, `RemoveDelegate` and the `StartDialog(string)` signature are unchanged, and the cutscene flow of subscribing, requesting and waiting for the matching id still holds because its dialog eventually plays and ends. The file header and the comment in `Start()` both describe the old expectations and need to say that requests wait in a queue.

Tests should pin down the following. Two requests give started A, ended A, started B, ended B, in that order, with no B event before A ends. A request made before the collection is set plays once it is set. A dialog with no speeches yields started then ended and does not stall the next request. A repeated end callback raises ended only once. A request made from inside a `DialogEnded` handler goes behind dialogs already queued. `ClearPendingDialogs` drops waiting ids but the current dialog still ends normally.

@@ -3,7 +3,9 @@
  * speech windows sorted by order, one after another. Each speech raises the speech-started event
  * before its window is created, and the continue callback of every speech except the last raises
  * speech-passed and shows the remaining ones. Subscribers attach to all four events at once
- * through AddDelegate and RemoveDelegate.
+ * through AddDelegate and RemoveDelegate. Only one dialog plays at a time: a dialog requested
+ * while another is playing, or before the collection has loaded, waits in a queue and starts
+ * once the ones requested before it have ended.
  */
 using com.calnero.core.assetloader.AssetLoaderService;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
     event System.Action<Speech> OnSpeechPassed;
     event System.Action<Speech> OnSpeechStarted;
 
+    // Dialog whose speeches are on screen, or null when none is playing.
+    Dialog _currentDialog;
+    // Ids requested while a dialog was playing or before the collection arrived, in request order.
+    readonly Queue<string> _pendingDialogIds = new Queue<string>();
+
+    public bool IsPlaying { get { return _currentDialog != null; } }
+    public Dialog CurrentDialog { get { return _currentDialog; } }
+    public int PendingDialogCount { get { return _pendingDialogIds.Count; } }
+
     public System.Collections.IEnumerator Start()
     {
-        // The collection arrives through this callback, and StartDialog(string) needs Dialogs to
-        // be set by then.
-        AssetLoader.ReadCollection<DialogCollection>(CollectionPath, c => { Dialogs = c; });
+        // The collection arrives through this callback; dialogs requested before then wait in
+        // the queue and the first of them starts here.
+        AssetLoader.ReadCollection<DialogCollection>(CollectionPath, c => {
+            Dialogs = c;
+            PlayNextPending();
+        });
 
         // The sprite bundle is requested only once the bundle manager reports ready; until it
         // arrives GetSpeakerSprite returns null.
@@ -55,17 +69,43 @@
 
     void StartDialog(Dialog dialog)
     {
+        _currentDialog = dialog;
         if(OnDialogStarted != null) OnDialogStarted(dialog);
         // Speeches are sorted by order into a new list, so the dialog's own list keeps its stored
         // order.
-        ShowSpeechList(dialog.id, dialog.speechs.OrderBy(s => s.order).ToList(), () => {
+        var sorted = dialog.speechs.OrderBy(s => s.order).ToList();
+        System.Action ended = () => {
+            // Only the first end of the playing dialog counts, so a repeated callback cannot
+            // advance the queue twice.
+            if(_currentDialog != dialog) return;
+            _currentDialog = null;
             if(OnDialogEnded != null) OnDialogEnded(dialog);
-        });
+            PlayNextPending();
+        };
+        // A dialog without speeches has nothing to show and ends right away, so it cannot hold
+        // up the queue.
+        if(sorted.Count == 0) {
+            ended();
+            return;
+        }
+        ShowSpeechList(dialog.id, sorted, ended);
     }
 
+    /// <summary>
+    /// Plays the dialog with this id, or queues it when another dialog is playing or the
+    /// collection has not loaded yet. Queued dialogs play in request order.
+    /// </summary>
     public void StartDialog(string id)
     {
-        StartDialog(Dialogs.GetDialogById(id));
+        _pendingDialogIds.Enqueue(id);
+        PlayNextPending();
+    }
+
+    void PlayNextPending()
+    {
+        if(Dialogs == null || _currentDialog != null || _pendingDialogIds.Count == 0)
+            return;
+        StartDialog(Dialogs.GetDialogById(_pendingDialogIds.Dequeue()));
     }
 
     void ShowSpeech(Speech sp, string dialogId, System.Action callback, System.Action endCallback)
@@ -100,6 +140,14 @@
     }
 
     /// <summary>
+    /// Drops the dialogs waiting behind the one that is playing; the playing one is not affected.
+    /// </summary>
+    public void ClearPendingDialogs()
+    {
+        _pendingDialogIds.Clear();
+    }
+
+    /// <summary>
     /// Each call adds one more handler per event, so a subscriber added twice is notified twice
     /// until it is removed twice.
     /// </summary>
